When the dialog opens on a selection that matches none of the drawing's devices, the per-device checkboxes still look decided. Because an empty list passes every "all equal" test, they come up as if every device had all flags switched on. Ticking them then does nothing, since OK finds no device to write to. A null handle list is worse: loading fails with an error box, while OK treats the same case quietly.

With nothing to format, the device boxes should be shown undecided and greyed out. The project-wide options should stay editable. Callers should be able to tell how many devices the dialog actually matched.

The load handler reads the drawing's entity rows, keeps those whose EntityHandle is in SelectedDevices, and then works out one tri-state value per flag. It uses the same expression ten times: `flags.All(a => a == true) ? true : flags.All(a => a == false) ? false : null`. The comment above the first one already admits the weak spot. With no matching devices, All returns true for the empty list, so every collapsed value is true. From there the boxes are filled either directly or inverted. Nothing tells the user that the selection matched nothing.

Take a selection whose handles are all missing from the drawing. Today the load gives splitRatings, showCircuit, createMultiple, showDevice, showRating, showAddress, forceShowDevice, orderedLabel, ratingsInBlock and locationInBlock all true. So hideDeviceAttributes, hideRatingAttributes, disabledMultipleDeviceAttributes, hideCircuitAttributes, disabledSplitRating, hideAddressAttributes and DisplayLocationUn_Block show unticked. ForceShowDeviceAttributes, OrderedCircuitLabel and ShowRatingsInBlockAttributeForTL show ticked. That looks like a real, agreed state. The user can change any of them, but OK re-reads the rows, finds the same empty set and writes nothing. The edit vanishes without a word.

There is also an inconsistency around a null handle list. The load filter is `SelectedDevices.Contains(a.EntityHandle)` with no null check. The query result is lazy, so the NullReferenceException fires at the first `ToList` on the flags. The catch then shows the full exception text, after the address range combo has already been set. OK uses `SelectedDevices != null && SelectedDevices.Contains(...)`, so null simply matches nothing there. The two handlers should agree, and OK's reading is the sensible one.

The feature I want is small. When no device matches, the ten per-device boxes come up undecided and disabled. The single-line option box, the address range combo and the pattern editor stay usable, because they work on option rows and the project settings copy, not on devices. Alongside that, the control exposes the number of matched devices as a read-only public property, MatchedDeviceCount, set during load. The caller that reads GlobalOptionChanged after the dialog closes could read it the same way, for example to skip a redraw when nothing was formatted.

To get an undecided result for the empty case, I need to change the collapse rule itself, not patch the ten call sites afterwards. Copying the ten-times-repeated expression with an extra emptiness test would make it longer and easier to get wrong in one place. So I am moving the rule into one private static helper, CollapseFlags. It walks the sequence once and tracks whether anything was seen, whether everything was true and whether everything was false. It returns null when nothing was seen or the values disagree, otherwise the shared value. Every flag then gets one line of the form `CollapseFlags(res.Select(a => a.SomeFlag))`.

While doing this I am materialising the filtered rows with `ToList()`. Today `res` is a lazy Where over the already fetched list, and each of the ten `Select(...).ToList()` calls re-runs the handle filter. With a materialised list the filter runs once, and `res.Count` gives MatchedDeviceCount directly. I am also adding the `SelectedDevices != null &&` guard to the load filter, with a comment that it matches OK. The null case then falls into the same "no devices" path rather than the error box.

Greying out is done after all the IsChecked assignments. I am adding a private read-only property, DeviceFlagBoxes, that returns the ten per-device controls as UIElement, in the same order OK writes them. After the boxes are filled, the load sets each one's IsEnabled to `MatchedDeviceCount > 0`. I use UIElement rather than a concrete checkbox type on purpose. IsEnabled lives there, and the list then does not depend on which checkbox class the markup uses. OtherFriendlySettings is left out of the list, because it edits the option rows and is meaningful with or without devices.

Setting IsEnabled to true when devices do match seems redundant, but it is deliberate. If the same instance were ever loaded twice, a dialog that first had no match and then did would otherwise stay greyed out. Assigning the value in both directions keeps the state tied to the latest load.

OK needs no change for this. A disabled box keeps the null the load gave it. Every write in the device loop is guarded by `IsChecked.HasValue`, so nothing is written even if a device appeared in between. The device list in OK would be empty in the no-match case anyway. The single-line comparison, the SaveChanges call and the settings comparison stay as they are.

Some edge cases matter. A single matched device gives its own values, as before: for one row, all-true or all-false is simply its value. Two devices with [true, false] still give null, as they do now. Repeated handles in SelectedDevices still have no extra effect, because the filter is a Contains test on the rows. The ordering of rows does not matter, since the helper only looks at whether all values agree. With three devices whose SplitRatingsAroundAddress values are [true, false, true], the old and new code both leave disabledSplitRating undecided. With zero devices, the old code left it unticked and enabled. The new code leaves it undecided and disabled.

There is one caller-visible difference beyond the greyed boxes and the new property. A null SelectedDevices no longer produces an exception dialog on load. The dialog opens normally with the device boxes disabled and MatchedDeviceCount at 0. I think that is the intended behaviour, given that OK already treats null that way. The one caller I know of sets SelectedDevices to a handle list before showing the dialog, so it should not notice.

Comments need updating to stay true. The note about All returning true for an empty list becomes false and moves into the helper's summary, with the empty case now giving null. The summary of the load handler gets a sentence about disabled boxes when nothing matches. The SelectedDevices summary gets a sentence saying that a list matching no row, or a null list, leaves the device boxes undecided and disabled.

A test, probably against CollapseFlags, should pin down four cases: an empty sequence gives null, all true gives true, all false gives false, and a mixed sequence gives null. At the control level, a drawing with no matching handles should leave all ten device boxes with IsChecked null and IsEnabled false, OtherFriendlySettings enabled, and MatchedDeviceCount 0. A null handle list should do the same without showing a message box. A selection of two matching devices should enable every box and report 2.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Entity handles of the devices to format. A row is used only when its EntityHandle
-		/// appears in this list, so a repeated handle has no extra effect.
+		/// appears in this list, so a repeated handle has no extra effect. When no row of the
+		/// drawing matches, or the list is null, the per-device boxes load undecided and disabled.
 		/// </summary>
 		public List<string>? SelectedDevices { get; set; }
 		/// <summary>
@@ -51,6 +52,12 @@
 		/// from its starting value, so the caller can read it after the dialog closes.
 		/// </summary>
 		public bool GlobalOptionChanged { get; private set; }
+		/// <summary>
+		/// Number of device rows of the drawing that matched SelectedDevices at load. Zero means
+		/// the per-device boxes were disabled and OK has no device to write to. The caller can
+		/// read it after the dialog closes.
+		/// </summary>
+		public int MatchedDeviceCount { get; private set; }
 		/// <summary>
 		/// Single-line option read from the first option row at load. OK compares the box against
 		/// it to decide whether the option rows need writing. It is null when no option row exists.
@@ -140,6 +147,8 @@
 		/// <summary>
 		/// Fills the boxes from the database. A box is undecided where the selected devices
 		/// disagree, and boxes phrased as hiding or disabling hold the inverse of the stored flag.
+		/// When no selected device is found in the drawing, the per-device boxes are undecided and
+		/// disabled, while the project-wide controls stay usable.
 		/// </summary>
 		private void FormatDeviceLabels_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -174,36 +183,26 @@
 								select a;
 
 					// The drawing's rows are fetched first and then filtered by handle in memory,
-					// so the handle list is never part of the database query.
-					var res = query.ToList().Where(a => SelectedDevices.Contains(a.EntityHandle));
+					// so the handle list is never part of the database query. A null handle list
+					// matches no devices, as it does in OK.
+					var res = query.ToList().Where(a => SelectedDevices != null && SelectedDevices.Contains(a.EntityHandle)).ToList();
+					MatchedDeviceCount = res.Count;
 
 					List<Option> attributeOptions = db.Options.ToList();
 
-					List<bool> flags = res.Select(a => a.SplitRatingsAroundAddress).ToList();
-					// Collapses the flags to true when every device is true, false when every
-					// device is false, and null otherwise. For example, [true, false, true] gives
-					// null. With no matching devices, All returns true for the empty list, so the
-					// result is true.
-					bool? splitRatings = flags.All(a => a == true) ? true : flags.All(a => a == false) ? false : null;
-					flags = res.Select(a => a.ShowCircuitAttributes).ToList();
-					bool? showCircuit = flags.All(a => a == true) ? true : flags.All(a => a == false) ? false : null;
-					flags = res.Select(a => a.CreateMultipleDeviceAttributes).ToList();
-					bool? createMultiple = flags.All(a => a == true) ? true : flags.All(a => a == false) ? false : null;
-					flags = res.Select(a => a.ShowDeviceAttributes).ToList();
-					bool? showDevice = flags.All(a => a == true) ? true : flags.All(a => a == false) ? false : null;
-
-					flags = res.Select(a => a.ShowRatingAttributes).ToList();
-					bool? showRating = flags.All(a => a == true) ? true : flags.All(a => a == false) ? false : null;
-					flags = res.Select(a => a.ShowAddressAttributes).ToList();
-					bool? showAddress = flags.All(a => a == true) ? true : flags.All(a => a == false) ? false : null;
-					flags = res.Select(a => a.ForceShowDeviceAttributes).ToList();
-					bool? forceShowDevice = flags.All(a => a == true) ? true : flags.All(a => a == false) ? false : null;
-					flags = res.Select(a => a.OrderedCircuitLabel).ToList();
-					bool? orderedLabel = flags.All(a => a == true) ? true : flags.All(a => a == false) ? false : null;
-					flags = res.Select(a => a.ShowRatingsInBlockAttributeForTL).ToList();
-					bool? ratingsInBlock = flags.All(a => a == true) ? true : flags.All(a => a == false) ? false : null;
-					flags = res.Select(a => a.DisplayLocationInBlock).ToList();
-					bool? locationInBlock = flags.All(a => a == true) ? true : flags.All(a => a == false) ? false : null;
+					// Each flag collapses to the value every matched device shares, or null when
+					// the devices disagree or none matched.
+					bool? splitRatings = CollapseFlags(res.Select(a => a.SplitRatingsAroundAddress));
+					bool? showCircuit = CollapseFlags(res.Select(a => a.ShowCircuitAttributes));
+					bool? createMultiple = CollapseFlags(res.Select(a => a.CreateMultipleDeviceAttributes));
+					bool? showDevice = CollapseFlags(res.Select(a => a.ShowDeviceAttributes));
+
+					bool? showRating = CollapseFlags(res.Select(a => a.ShowRatingAttributes));
+					bool? showAddress = CollapseFlags(res.Select(a => a.ShowAddressAttributes));
+					bool? forceShowDevice = CollapseFlags(res.Select(a => a.ForceShowDeviceAttributes));
+					bool? orderedLabel = CollapseFlags(res.Select(a => a.OrderedCircuitLabel));
+					bool? ratingsInBlock = CollapseFlags(res.Select(a => a.ShowRatingsInBlockAttributeForTL));
+					bool? locationInBlock = CollapseFlags(res.Select(a => a.DisplayLocationInBlock));
 
 					// Only the first option row is read here, while OK writes a changed value to
 					// every option row.
@@ -226,6 +225,14 @@
 					this.DisplayLocationUn_Block.IsChecked = locationInBlock.HasValue ? !locationInBlock.Value : (bool?)null;
 					this.ShowRatingsInBlockAttributeForTL.IsChecked = ratingsInBlock;
 					this.OtherFriendlySettings.IsChecked = ShowPropertiesOnSingleLine;
+
+					// With no matched device the per-device boxes stay undecided and are disabled,
+					// since OK would have no device to write them to. The single-line option and
+					// the project-wide controls stay usable. The state is set both ways so a
+					// later load with devices enables the boxes again.
+					bool hasDevices = MatchedDeviceCount > 0;
+					foreach (UIElement box in DeviceFlagBoxes)
+						box.IsEnabled = hasDevices;
 				}
 			}
 			catch (Exception ex)
@@ -329,6 +336,47 @@
 		private void RadButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Collapses per-device flags to true when every device is true, false when every device
+		/// is false, and null when they disagree or there are no devices. For example,
+		/// [true, false, true] gives null, and an empty sequence gives null rather than true.
+		/// </summary>
+		private static bool? CollapseFlags(IEnumerable<bool> flags)
+		{
+			bool any = false;
+			bool allTrue = true;
+			bool allFalse = true;
+			foreach (bool flag in flags)
+			{
+				any = true;
+				if (flag)
+					allFalse = false;
+				else
+					allTrue = false;
+			}
+			if (!any)
+				return null;
+			return allTrue ? true : allFalse ? false : null;
+		}
+
+		/// <summary>
+		/// The boxes that edit per-device flags, in the order OK writes them. The single-line
+		/// option box is left out because it edits the option rows, not the devices.
+		/// </summary>
+		private IEnumerable<UIElement> DeviceFlagBoxes => new UIElement[]
+		{
+			disabledSplitRating,
+			hideCircuitAttributes,
+			disabledMultipleDeviceAttributes,
+			hideDeviceAttributes,
+			hideRatingAttributes,
+			hideAddressAttributes,
+			ForceShowDeviceAttributes,
+			OrderedCircuitLabel,
+			ShowRatingsInBlockAttributeForTL,
+			DisplayLocationUn_Block,
+		};
 
 		/// <summary>
 		/// Writes the ticked flags back to the selected devices (an undecided box leaves each
